All user settings of an application land in one registry key, so a second set, for example for a test run, overwrites the regular one, and clearing it wipes both. A provider should optionally keep its settings in a named area of the application and clear only that area. Area names that are empty or contain a backslash are rejected. Providers created without an area behave as today.

The storage location is fixed for the whole process: subKey and baseKey are static and built only from the constants CurrentUser and JaltaliaKey and the application name. Every instance of the provider therefore works on the same key. ClearAllSettings goes further and deletes the entire tree below that application name. Somebody who wants a second, independent set of settings has no way to get it, and clearing the second set takes the first one with it. The settings tests create the provider with no arguments, so they too work directly in the key of whatever application name applies during the run.

The location has to belong to the instance. I keep the application part static, since it is still the same for the whole process, and turn subKey and baseKey into readonly instance fields under their present names, so code that reads them follows the chosen area without being touched. Putting an area prefix in front of the value names would be the other route, but then clearing an area means filtering names, and a regular value that happens to start with the same text would be caught. A registry key of its own keeps the sets apart and can be deleted as a tree.

Take an application called Demo. Today every provider uses Software\Jaltalia\Demo, and clearing deletes Demo completely. With the new code, a provider created without arguments still uses Software\Jaltalia\Demo, while one created with the area Tests uses Software\Jaltalia\Demo\Tests. Clearing the latter deletes only Tests. Clearing the former still deletes all of Demo, and that now includes Tests. This follows from the present rule that the whole subtree goes, so I keep it and say so in the documentation.

The area name needs checking because it becomes part of a path that is later deleted. An empty name would point back at the application key, and so would a lone backslash once the registry API trims trailing separators; clearing would then remove everything. A name such as A\B would nest inside area A and disappear with it. Null and empty names raise ArgumentNullException, and a backslash raises ArgumentException. I keep the parameterless constructor as a real one instead of using an optional parameter, so already compiled callers and creation by reflection keep working.

For the deletion I can pass subKey straight to Registry.CurrentUser.DeleteSubKeyTree with false as the second argument, which ignores a missing key just as the present code does. The switch that disables persistence is already an instance field, so it affects only the provider that was cleared. Tests should pin down that a value written in one area is absent from the default provider, that clearing the area leaves the default value in place, that clearing the default provider removes the area, and that the invalid names are refused.

@@ -12,13 +12,41 @@
         private const string CurrentUser = @"HKEY_CURRENT_USER\";
         private const string JaltaliaKey = @"Software\Jaltalia\";
         /// <summary>
-        /// The application name is read once per process, and all values of one application share
-        /// this single registry key.
+        /// The application name is read once per process. All values of one application are stored
+        /// in this registry key or, for a named area, in a sub key of it.
         /// </summary>
-        private readonly static string subKey = JaltaliaKey + EnvironmentHelper.ApplicationName;
-        private readonly static string baseKey = CurrentUser + subKey;
+        private readonly static string applicationKey = JaltaliaKey + EnvironmentHelper.ApplicationName;
+
+        private readonly string subKey;
+        private readonly string baseKey;
 
         private bool isPersistenceDisabled;
+
+        /// <summary>
+        /// erstellt einen Provider, der die Werte direkt im Schlüssel der Anwendung ablegt
+        /// </summary>
+        public RegistryPersistenceProvider()
+        {
+            subKey = applicationKey;
+            baseKey = CurrentUser + subKey;
+        }
+
+        /// <summary>
+        /// erstellt einen Provider, der die Werte in einem eigenen Bereich der Anwendung ablegt
+        /// </summary>
+        /// <param name="area">Name des Bereichs, darf keinen Backslash enthalten</param>
+        public RegistryPersistenceProvider(string area)
+        {
+            if (area.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(area));
+            // A backslash would nest areas or lead back to the key of the application, so that
+            // clearing one area could delete foreign settings.
+            if (area.IndexOf('\\') >= 0)
+                throw new ArgumentException("Der Name des Bereichs darf keinen Backslash enthalten.", nameof(area));
+
+            subKey = applicationKey + @"\" + area;
+            baseKey = CurrentUser + subKey;
+        }
 
         /// <summary>
         /// setzt einen Wert mit dem angegebenen Namen
@@ -52,15 +80,14 @@
         }
 
         /// <summary>
-        /// löscht alle Benutzereinstellungen
+        /// löscht alle Benutzereinstellungen des Bereichs oder, wenn kein Bereich angegeben wurde, der gesamten Anwendung einschließlich aller Bereiche
         /// </summary>
         /// <param name="disablePersistenceUntilRestart">gibt an, ob das persistieren von Einstellungen bis zum erneuten Start deaktiviert werden soll</param>
         public void ClearAllSettings(bool disablePersistenceUntilRestart)
         {
-            // Deleting the whole application subtree also removes settings that were not written
-            // through SetValue; a missing key is ignored.
-            using (var key = Registry.CurrentUser.OpenSubKey(JaltaliaKey, true))
-                key?.DeleteSubKeyTree(EnvironmentHelper.ApplicationName, false);
+            // Deleting the whole subtree also removes settings that were not written through
+            // SetValue; a missing key is ignored.
+            Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
 
             if (disablePersistenceUntilRestart)
                 isPersistenceDisabled = true;
